Every read of a publisher setting rebuilds the XML config from Publisher.xml, so the file is located, opened and parsed again on every property get. Callers read these properties often: `Series` is evaluated inside a `First` predicate, once per element, and code that gathers all eleven settings parses the file eleven times. Repeated reads should be cheap. Edits made to Publisher.xml while the program runs must still show up on the next read, and values, defaults and number handling must stay exactly as they are.

Today every property funnels into `GetValue`. Each call recomputes the path from `Application.ExecutablePath`, constructs a fresh `CXmlConfig` on that path and asks it for one setting. The header comment states this outright: nothing is cached, and each get builds a new `CXmlConfig`. For a one-off read that is fine. But the properties look like cheap static fields, and callers use them that way. One caller finds a book info with `_aInfo.First(bi => bi.Series == CPublisherXml.Series && bi.BookType == BookType)`, so the predicate rebuilds the config for every element it tests. Another builds an array from all eleven properties, which means eleven constructions in a row on an unchanged file.

The obvious step is to keep the config, but it cannot be kept forever. The present behaviour has one useful property: an edit to Publisher.xml while the program runs takes effect on the next get. I want to keep that, so the cache must notice when the file changes. A cheap signal is `File.GetLastWriteTimeUtc` on the same path. It only stats the file and does not read it. It also does not throw when the file is missing; it returns a fixed early date instead, so a file that appears or disappears later still changes the stamp.

I also keep two layers. One is a single `CXmlConfig` instance, rebuilt only when the write time moves. The other is a dictionary of the strings already returned, keyed by setting name. I do not know for certain whether `CXmlConfig` parses the document once in its constructor or again inside `GetSetting`. The dictionary makes repeated reads of the same name cheap either way, and the shared instance means a first pass over all eleven settings constructs the config once instead of eleven times. Keying by name alone is safe here because each name in this class is always asked for with the same default. Numeric parsing through `CFindRep.IfNotNumberThen0` and the `== "1"` test in `EnableObjection` stay in the properties, so they see exactly the strings they saw before.

The path itself never changes during a run, so it moves into a static readonly field, computed once when the type initialises. The comment about following the executable rather than the working directory moves with it. The header comment has to be rewritten, because it would otherwise claim that nothing is cached.

Some edge cases need care. If `CXmlConfig` throws on a malformed file, the exception comes before the new instance, the cleared dictionary and the new time stamp are stored. The next get therefore retries and throws again, as today, and never hands back values from the old file. If `GetSetting` or the constructor happens to write defaults into the file, the write time moves and the next get rebuilds once, which corrects itself. Gets may come from more than one thread, so the check, the rebuild and the dictionary access all sit under one lock. Only the file stat happens outside it. One limit remains. A rewrite that keeps the same last-write time, which is possible on file systems with coarse time stamps, would not be noticed until the next change that moves the time.

Take a Publisher.xml holding Year 2024, Grade 3 and SeriesSeq 2. Today, reading `Year`, `Grade` and `Series` builds three configs and reads the file three times, giving 2024, 3 and the enum value 2. With the cache, the first get stats the file, builds one config and stores "2024". The next two gets stat the file, reuse that config and store "3" and "2". The results are identical. A second round of the same three gets costs three stats and three dictionary lookups. If someone then saves the file with Year 2025, the write time changes, the next get rebuilds, and `Year` returns 2025, just as it would today.

A missing file behaves as before. The stamp is the fixed early date, the config is built once on the missing path, and `SiteKind` still comes back 0 and `Title` still comes back empty, assuming `CXmlConfig` returns the default as it does now. Those defaults are cached until the file shows up.

A test should check that two successive reads return equal values, and that rewriting Publisher.xml with a new `Year`, with a later write time set explicitly, yields the new value on the next get. It should also check that deleting the file brings the numeric properties back to 0 and the strings back to empty. The existing test that collects all eleven properties should pass unchanged.

@@ -1,9 +1,12 @@
 /*
- * Reads publisher settings from Publisher.xml in the executable's folder, one read per property
- * access through GetValue. Nothing is cached here, because each get builds a new CXmlConfig.
+ * Reads publisher settings from Publisher.xml in the executable's folder through GetValue.
+ * One CXmlConfig and the values read from it are kept until the file's last write time changes,
+ * so repeated gets do not reparse the file, while edits to it still show on the next get.
  * Numeric properties default to 0 and go through CFindRep.IfNotNumberThen0, and string ones
  * default to empty.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -13,6 +16,15 @@
 {
     public class CPublisherXml
     {
+        // The path follows the executable, not the working directory, so launching from
+        // another folder still finds the file.
+        private static readonly string _sPath = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Publisher.xml");
+
+        private static readonly object _oLock = new object();
+        private static readonly Dictionary<string, string> _dicValue = new Dictionary<string, string>();
+        private static CXmlConfig _oXmlConfig = null;
+        private static DateTime _dtLastWrite = DateTime.MinValue;
+
         public static int SiteKind
         {
             get
@@ -106,12 +118,29 @@
 
         private static string GetValue(string Name, object DefaultValue)
         {
-            // The path follows the executable, not the working directory, so launching from
-            // another folder still finds the file.
-            string sPath = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Publisher.xml");
-            CXmlConfig oXmlConfig = new CXmlConfig(sPath);
+            // Only the file's write time is checked on each get. A missing file gives a fixed
+            // early date, so the file appearing or disappearing also counts as a change.
+            DateTime dtLastWrite = File.GetLastWriteTimeUtc(_sPath);
 
-            return oXmlConfig.GetSetting(Name, DefaultValue);
+            lock (_oLock)
+            {
+                if (_oXmlConfig == null || dtLastWrite != _dtLastWrite)
+                {
+                    _oXmlConfig = new CXmlConfig(_sPath);
+                    _dicValue.Clear();
+                    _dtLastWrite = dtLastWrite;
+                }
+
+                // Each name is always asked for with the same default, so the name alone is the key.
+                string sValue;
+                if (!_dicValue.TryGetValue(Name, out sValue))
+                {
+                    sValue = _oXmlConfig.GetSetting(Name, DefaultValue);
+                    _dicValue[Name] = sValue;
+                }
+
+                return sValue;
+            }
         }
     }
 }
